When a shop item shares its id with another or lacks one, or an item pack names no item, loading either breaks with an exception that doesn't identify the config entry or accepts a blank value silently. Log the offending entry so data mistakes are quick to find. Loading behaviour stays unchanged.

Both weak spots are dictionary calls fed with values from the definitions rather than with the config key. `shopItemDefMap.Add` throws an ArgumentException when the id is already present and an ArgumentNullException when it is null. `itemPackDefGroupMap.TryGetValue` throws the latter when a pack's `ItemId` is null. At best these exceptions mention the id, never the entry in `key`, so whoever edits the data has to search for it. An empty string is quieter still: a first empty shop id is stored, and an empty `ItemId` becomes a group of its own, with no message.

I want the log to name the entry just before the risky call. Skipping the bad entry would be an alternative, but it changes the result: the start-up state that calls `LoadDefs` would carry on with incomplete data instead of stopping. Catching and rethrowing would keep the outcome, but it needs more structure and still has to work out which mistake happened. Plain checks ahead of the calls leave the same exceptions and the same stored data. I use `logger.Error`, since each case is a mistake in the data.

Take a shop entry "shop-b" whose id is "gazebo" when that id is already loaded. Today `Add` throws and nothing ties the failure to "shop-b". With the checks, the log first says that "shop-b" reuses "gazebo", then gives the category of the earlier item, and `Add` throws as before. For a pack "pack-x" with an empty `ItemId`, today it is grouped silently; afterwards it is grouped the same way, but an error names "pack-x".

The missing-id check has to come before the duplicate lookup, because `ContainsKey` throws on null too. The duplicate case only arises if a definition's `Id` can differ from its config key, which still has to be checked in `ShopItemDef`. A test should pin that a duplicate id logs the entry and still throws, that an empty `ItemId` logs once and loads, and that clean data triggers none of these messages.

@@ -64,6 +64,14 @@
 					shopItemCategoryMap.Add (shopItemDef.Category, new List<ShopItemDef> ());
 				}
 				shopItemCategoryMap [shopItemDef.Category].Add (shopItemDef);
+				// The exception from Add does not tell which config entry is at fault, so log the
+				// entry first.
+				if (string.IsNullOrEmpty (shopItemDef.Id)) {
+					logger.Error ("Shop item {0} has no id", key);
+				} else if (shopItemDefMap.ContainsKey (shopItemDef.Id)) {
+					logger.Error ("Shop item {0} reuses the id '{1}' of an earlier shop item", key, shopItemDef.Id);
+					logger.Error ("The earlier shop item with id '{0}' is in category {1}", shopItemDef.Id, shopItemDefMap [shopItemDef.Id].Category);
+				}
 				// A duplicate item id throws here after the item was already added to its category
 				// list.
 				shopItemDefMap.Add (shopItemDef.Id, shopItemDef);
@@ -91,6 +99,11 @@
 				}
 
 				itemPackDefMap.Add (key, itemPackDef);
+				// A null item id makes the lookup below throw and an empty one is grouped under a
+				// blank key, so log the pack in both cases.
+				if (string.IsNullOrEmpty (itemPackDef.ItemId)) {
+					logger.Error ("Item Pack with id '{0}' has no item id! ", key);
+				}
 				List<ItemPackDef> itemPackList;
 				// Packs are grouped by the item they grant, for lookup by item id.
 				if (!itemPackDefGroupMap.TryGetValue (itemPackDef.ItemId, out itemPackList)) {
